The tutorial and menu tests check what happens when the player does the expected thing, but not when input arrives at the wrong time or twice. Nothing checks any of these cases:

- a lesson that was already read being asked for again, including whether its reward is paid a second time;
- the page button being pressed after its dialog has closed;
- a click reaching a tab that is still locked;
- a popup closed when it has no cancel action;
- an encyclopedia section being reopened;
- a setting being toggled back.

These are all easy to trigger in play, so the suite should pin down the expected behaviour for each.

Most of the tests in this class follow the path a player is meant to take. Open a dialog, read it, check the reward. Press a toggle once, reload, check that the value stuck. What they leave open is what the scene does when the same input comes a second time, or comes after the thing it was meant for has gone. In a tutorial-driven game that is the common kind of bug. A condition fires again and repeats a lesson or its reward. A button still gets a late press after its panel has animated away. A toggle only ever flips one way. I want tests that state the expected answer for each of these, without loosening anything the current tests check.

The first gap is lesson repetition. Reading CANDY_GAME_INTRO grants 10 Chrono Candy. If the same sequence is spawned again after it and its follow-up have been read, the scene should treat it as done. The current dialog should stay DIALOG_SEQUENCE.NONE, nothing should be queued in T.Dialogs, and ChronoCandy should still be 10 rather than 20. The suite probably already shows that an already finished sequence such as the welcome adds nothing to the queue. It does not show that a finished lesson with a reward is refused too, and that the reward is not paid again. I put this in a new test next to the dialog-queue test. It reuses Play, Read and SpawnDialog exactly as the other tests call them.

The second gap is a page press on a closed dialog. The existing page-button test ends once the dialog object is inactive, a second and a half after the final press. I extend it in place rather than write a new test. Getting to a closed dialog needs the same setup, and the context is already there. The extension records G.DialogsFinished.Count, which is a list since the suite inserts into it. It then presses the page button once more and requires three things: the current sequence is still NONE, the count has not grown, and Engine.Exceptions is still empty. Under the current test nothing is said about that press. With the extension, a press that reopened the dialog or recorded EXPLAIN_OFFLINE a second time would fail.

The third gap is a locked tab. Right after Play the production tab's game object is inactive, which is the state the new test asserts first. ClickTab sets UIButton.current and calls ScreenSelected directly, so it can reach a tab the player cannot see. That makes it a fair stand-in for a stray event. The expectation is that UI.CurrentScreen stays BREEDING_SCREEN, CurrentScreenController stays the breeding controller, and no node details open. A locked tab should not switch screens, and it should not open a population either, even though a second click on the current tab does that. I step half a second so that any delayed switch has time to show. BREEDING_SCREEN is very likely the starting screen, since a new game begins with the breeding lesson.

I considered a tab-count guard instead, one that checks AreaButtonControllers against the values of GAME_SCREEN. But the enum may well hold values that have no tab, and such a guard tests wiring rather than behaviour. The locked-tab click is the input case that matters to a player.

The fourth gap is a popup with no cancel action. The first Popup constructor form takes only a confirm action. The popup test confirms such a popup but never closes one. Closing it goes down whatever path handles a missing cancel callback, and that is where a null call would throw. The new test spawns that popup and presses close. It then requires the confirm counter to stay at 0, no PopupController to remain, UI.OpenGamePanels to be empty and no exceptions to be recorded. The half-second step matches the wait the popup test already uses before it checks that popups are gone.

The fifth gap is reopening an encyclopedia section. The encyclopedia test closes the Breeding section and checks two things: the pref reads 0 against a default of 1, and the table has seven fewer items. It never selects the header again. I add that second selection to the same test. It checks that GetIntPlayerPref("PREF-Breeding-SHOWN", 0) returns 1 and that the item count is back to items.Length. Reading with a default of 0 matters here. If the pref were deleted rather than set to 1, a default of 1 would hide that, while a default of 0 makes the check fail. Before this, a section that could be closed but never reopened would pass. Now it cannot. I assume the header itself stays in the table when its section closes, so heads[0] is still live. That is probably so, because only the items are counted as removed.

The sixth gap is a toggle pressed twice. The settings test presses each toggle once and reloads. The new test presses the notifications toggle twice and the low-animation toggle twice. It expects the label to read "Notifications: [00FF00]On[-]" again and UI.ToastNotifications to be true. It then reloads and checks that ToastNotifications is still true and LowAnimationMode is still false. That catches two faults: a toggle that only ever sets off, and a preference that is written on the first press but not the second. That low-animation mode starts off is an assumption. It is very likely right, since the floating label test can spawn a plain label before it turns the mode on.

Where it is cheap, each new case ends with Assert.Empty(Engine.Exceptions), as the tests around them do. Several of these edge cases would most likely fail with an exception logged in a callback rather than a wrong value. That check is what makes them fail loudly instead of passing by accident.

I kept to the helpers and members the class already uses: Play, Read, ClickTab, Step, Find and Reload, plus the same controller properties. There are no new imports and no changes to the shared helpers. The existing tests keep every assertion they have. Two of them only gain further checks near their ends, after the assertions those checks build on have run, so their earlier expectations are untouched.

Stated as values, the candy case now requires 10 after a repeated spawn, where a double payment would show 20. The encyclopedia case requires the pref to read 1 with a default of 0 and the full count to be restored after it had dropped by 7. The locked-tab case requires BREEDING_SCREEN and no node details. These are the points the new tests pin down.

@@ -115,6 +115,24 @@
 		// effect runs the text is still partial.
 		Assert.Equal("[00FF00]Fortua:[-] Spend Candy on the Chrono Candy game.", T.DialogController.DialogLabel.text);
 		// No exception may be recorded anywhere in the scene during the run.
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SpawnDialog_IgnoresALessonAlreadyRead()
+	{
+		Play();
+		T.SpawnDialog(CANDY_GAME_INTRO);
+		Read();
+		Read();  // the candy earned lesson it brings
+		Assert.Contains((int)CANDY_GAME_INTRO, G.DialogsFinished);
+		Assert.Equal(10, (int)G.ChronoCandy);
+		// Asking for the same lesson again, as a condition firing a second time would, must neither
+		// show it nor queue it, and its reward must not be paid twice.
+		T.SpawnDialog(CANDY_GAME_INTRO);
+		Assert.Equal(DIALOG_SEQUENCE.NONE, T.CurrentDialogSequence);
+		Assert.Empty(T.Dialogs);
+		Assert.Equal(10, (int)G.ChronoCandy);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -153,6 +171,12 @@
 		// run.
 		Step(1.5f);
 		Assert.False(d.gameObject.activeSelf);
+		// A late press, after the dialog has closed, must not reopen it, finish it again or throw.
+		int finished = G.DialogsFinished.Count;
+		d.PageButtonPressed();
+		Assert.Equal(DIALOG_SEQUENCE.NONE, T.CurrentDialogSequence);
+		Assert.Equal(finished, G.DialogsFinished.Count);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -433,6 +457,21 @@
 	}
 
 	[Fact]
+	public void ScreenTab_ALockedTabStaysOnTheCurrentScreen()
+	{
+		Play();
+		// Before its lesson the production tab is hidden, so a click that still reaches it must not
+		// switch screens or open its population.
+		Assert.False(Tab(PRODUCTION_SCREEN).gameObject.activeSelf);
+		ClickTab(PRODUCTION_SCREEN);
+		Step(0.5f);
+		Assert.Equal(BREEDING_SCREEN, UI.CurrentScreen);
+		Assert.Same(BreedingScreenController.Instance, UI.CurrentScreenController);
+		Assert.Null(UI.CurrentNodeDetailsController);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ScreenRefresh_ProductionTabTellsWhenCreaturesBake()
 	{
 		Play(PRODUCTION_INTRO);
@@ -622,6 +661,23 @@
 		Assert.Equal(1, cancelled);
 		Assert.Empty(Object.FindObjectsOfType<PopupController>());
 		Assert.Empty(UI.OpenGamePanels);
+	}
+
+	[Fact]
+	public void Popups_ClosedWithoutACancelActionJustClose()
+	{
+		Play();
+		int confirmed = 0;
+		// The popup has only a confirm action. Closing it must not run that action or throw for the
+		// missing cancel action, and it must leave no popup or panel behind.
+		NC.SpawnPopup(new Popup("First", "Sure?", () => confirmed++, "Yes"));
+		PopupController p = Assert.Single(Object.FindObjectsOfType<PopupController>());
+		p.CloseButtonPressed();
+		Step(0.5f);
+		Assert.Equal(0, confirmed);
+		Assert.Empty(Object.FindObjectsOfType<PopupController>());
+		Assert.Empty(UI.OpenGamePanels);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -752,6 +808,10 @@
 		heads[0].SectionHeaderSelected();
 		Assert.Equal(0, G.GetIntPlayerPref("PREF-Breeding-SHOWN", 1));
 		Assert.Equal(items.Length - 7, e.EncyclopediaItemsTable.GetComponentsInChildren<EncyclopediaItemController>().Length);
+		// Selecting the closed header again opens it, stores 1 and brings all its items back.
+		heads[0].SectionHeaderSelected();
+		Assert.Equal(1, G.GetIntPlayerPref("PREF-Breeding-SHOWN", 0));
+		Assert.Equal(items.Length, e.EncyclopediaItemsTable.GetComponentsInChildren<EncyclopediaItemController>().Length);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -781,6 +841,25 @@
 	}
 
 	[Fact]
+	public void Settings_ASecondPressTurnsTheSettingBackAndIsKept()
+	{
+		Play();
+		GM.OpenSettings();
+		SettingsPanelController s = Find<SettingsPanelController>();
+		// Pressing a toggle twice must land back on its first value, in the label, in effect and in
+		// the stored preference, rather than sticking on the changed value.
+		s.ToastNotificationsButtonPressed();
+		s.ToastNotificationsButtonPressed();
+		s.LowAnimationButtonPressed();
+		s.LowAnimationButtonPressed();
+		Assert.Equal("Notifications: [00FF00]On[-]", s.ToastNotificationsLabel.text);
+		Assert.True(UI.ToastNotifications);
+		Reload();
+		Assert.True(UI.ToastNotifications);
+		Assert.False(UI.LowAnimationMode);
+	}
+
+	[Fact]
 	public void Volume_MusicToggleAndSoundAreKeptOnLoad()
 	{
 		Play();
